The fruit catch scene wires most of its script fields by hand in the same shape again and again: create a Text, Image or sound object named after a field, then set that field, or build a numbered row of images. Each repeat spells out the loop, the `Set` call and the name twice. This makes the wiring long and easy to get wrong when a field is added or renamed. I want each group of same-kind parts to read as a single statement of names under a parent. The objects created, their names, parents and order, and the fields set must all stay exactly as they are.

The play scene builder wires two big scripts, `Game_Text` on the canvas and `Fruits_Count` on the catcher, by creating UI parts and sounds and setting fields on them. Most of that wiring repeats one pattern. A `foreach` runs over an inline array of names. For each name it calls `Add<Text>(n, parent)`, `Add<Image>(n, parent)` or `Sound(Obj(n, parent), n)`, then sets the field of the same name. Two text loops, one image loop and one sound loop follow this shape for `Fruits_Count`. `Game_Text` has a text loop and a sound loop. A separate `for` loop builds `num_Image1` through `num_Image9` by concatenating the index.

A second pattern sits inside the long `fc.Set` chain. Three arrays are built with `Enumerable.Range(1, n).Select(i => Add<Image>(prefix + i, parent)).ToArray()`: `stage` has nine images under the marks object, and `hint` and `hint2` have three each under the hint panel. Each line restates the range, the select, the `Add<Image>` and the `ToArray`. Only the prefix, the count and the parent differ.

None of this is wrong today, but the noise hides what matters: which names go under which parent. A field added to the count panel means copying a loop or extending an inline array inside a `foreach` header. A numbered row means copying the range expression and getting the prefix right. The repetition is the weakness, and it comes from the file having no small helpers for "parts named after fields".

I plan to add a few helpers next to `Item`, which is already the file's one-line helper for a falling item. `Texts`, `Images` and `Sounds` each take the script, the parent and a `params` list of names. For each name they create the part exactly as the loops do now and set it on the field of that name. `Numbered` returns "prefix1" up to "prefixN" from `Enumerable.Range(1, count)`. `Row` builds the image array from those names under a parent. The `num_Image` loop becomes `Images(fc, countUI, Numbered("num_Image", 9))`, and the three array fields become `Row("Stage", 9, marks)`, `Row("Hint", 3, hintUI)` and `Row("Hint2_", 3, hintUI)`.

One alternative the code suggests is a single helper that takes a factory delegate, so one function covers texts, images and sounds. That moves the repetition into lambdas at every call, like `n => Add<Text>(n, countUI)`, and reads worse than a name that says what is made. Another option is a generic `Parts<T>` that calls `Add<T>`. I don't know what constraint `Add` carries. A generic wrapper might not satisfy it, while `Add<Text>` and `Add<Image>` are already called in exactly this form. So I keep three plain helpers.

The script parameter needs care. I make the helpers generic, `T script` where `T : MonoBehaviour`, instead of taking a plain `MonoBehaviour`. `Set` is an extension that the chains show returning the script's own type, so it is probably generic over the script. It may also look fields up through its type parameter. With a generic helper, `T` is inferred as `Game_Text` or `Fruits_Count`, exactly as at the call sites today. `MonoBehaviour` as a constraint satisfies any likely constraint on `Set`, whether `Component`, `Behaviour`, `MonoBehaviour` or `Object`. The helpers ignore the chained return value, just as the loops already do.

Creation order matters because the builders stand in for scene files, and sibling order under a parent is visible in the hierarchy. The helpers walk names in the order given, and each call sits where its loop sat. Under `countUI`, the seven count texts come after `CountCanvas`, `Box` and `Text_Array`, then the three fruit images, then `num_Image1` to `num_Image9`, as now. The hint texts still go under `hintUI` between them, and the sounds go under the catcher last. In the chain, the `Row` calls replace the range expressions in place. The stage marks are still made after `text_Array` and before the hints, and the life images are still made after `hint2`.

Two examples make the equivalence concrete. Today `Enumerable.Range(1, 3).Select(i => Add<Image>("Hint2_" + i, hintUI))` creates "Hint2_1", "Hint2_2" and "Hint2_3" under `hintUI` and sets them as the `hint2` array. `Row("Hint2_", 3, hintUI)` builds `Numbered("Hint2_", 3)`, which is the same three names, and maps each to `Add<Image>(n, hintUI)`. That gives the same array in the same order. Likewise, the old loop's last pass sets field "num_Image9" to an image named "num_Image9". The new call's last name is `"num_Image" + 9`, and the image and field are the same.

The sound case is similar. For `Game_Text`, the names "count_SE", "count_last_SE" and "Finish_SE" each get an object of that name under `gt.gameObject`, passed to `Sound` with the same name as the clip, then set on the field. `Sounds(gt, gt.gameObject, ...)` does exactly that. For `Fruits_Count`, the parent is `catcher`, which matches the object `fc` was added to.

Some nearby things stay as they are. The prefab loops for the falling items set `n + "prefab"` rather than the bare name, and the number items map index i to `Numbers[i]`. They are a different shape with only two uses, so a helper would not shorten them. The `truck` lives array uses `Obj` with a component type rather than `Add<Image>`, so `Row` does not fit it either. The finish scene's sounds use object names that differ from their clip names ("Finish_BGM" plays "Finish"), so `Sounds` would change what gets created there, and I leave that scene alone. The `using System.Linq` import is already present for the helpers' range and select.

What remains to check is that `Set` accepts the helper's generic `T` under whatever constraint it carries. From how it chains on every script here, that is probably a plain component constraint. If `Set` instead took a concrete base type, the call inside the helpers would still bind, since `T` converts to `MonoBehaviour`.

A test should load "Fruits_catch" and compare the hierarchy with today's: every child name under `countUI`, `hintUI`, `marks` and the catcher in sibling order. It should also check that each wired field on `Game_Text` and `Fruits_Count` is non-null and refers to the object of its own name. The `stage`, `hint` and `hint2` arrays should have lengths nine, three and three, and "Stage1" should be first in `stage`.

@@ -20,6 +20,30 @@
     /// <summary>A falling item: its ball, its body and the script that drops it.</summary>
     static GameObject Item(string name) { return Prefab(name, typeof(SphereCollider), typeof(Rigidbody), typeof(Fall)); }
 
+    /// <summary>The names of a numbered row of parts: name1, name2… up to the count.</summary>
+    static string[] Numbered(string name, int count) { return Enumerable.Range(1, count).Select(i => name + i).ToArray(); }
+
+    /// <summary>A numbered row of images under the parent, in order.</summary>
+    static Image[] Row(string name, int count, GameObject parent) { return Numbered(name, count).Select(n => Add<Image>(n, parent)).ToArray(); }
+
+    /// <summary>Texts under the parent, each set on the script's field of its own name.</summary>
+    static void Texts<T>(T script, GameObject parent, params string[] names) where T : MonoBehaviour
+    {
+        foreach (var n in names) script.Set(n, Add<Text>(n, parent));
+    }
+
+    /// <summary>Images under the parent, each set on the script's field of its own name.</summary>
+    static void Images<T>(T script, GameObject parent, params string[] names) where T : MonoBehaviour
+    {
+        foreach (var n in names) script.Set(n, Add<Image>(n, parent));
+    }
+
+    /// <summary>Sounds under the parent, each playing the clip of its name and set on the script's field of that name.</summary>
+    static void Sounds<T>(T script, GameObject parent, params string[] names) where T : MonoBehaviour
+    {
+        foreach (var n in names) script.Set(n, Sound(Obj(n, parent), n));
+    }
+
     public static void BuildPlay()
     {
         // The camera looks at the play from 50 in front, so the catcher (the pointer 50 deep) moves where the items
@@ -35,8 +59,8 @@
 
         // The round: countdown, timer and finish texts, their sounds, and what falls.
         var gt = Obj("Game_Text", canvas).AddComponent<Game_Text>();
-        foreach (var n in new[] { "countdownText", "time_text", "finishText", "EyeMoT_timeText" }) gt.Set(n, Add<Text>(n, canvas));
-        foreach (var n in new[] { "count_SE", "count_last_SE", "Finish_SE" }) gt.Set(n, Sound(Obj(n, gt.gameObject), n));
+        Texts(gt, canvas, "countdownText", "time_text", "finishText", "EyeMoT_timeText");
+        Sounds(gt, gt.gameObject, "count_SE", "count_last_SE", "Finish_SE");
         foreach (var n in new[] { "Apple", "Banana", "Grape", "Stone", "Insect", "Leaf" }) gt.Set(n + "prefab", Item(n));
         for (int i = 0; i < 9; i++) gt.Set("Number" + (i + 1) + "prefab", Item(Numbers[i]));
         gt.Set("Dropprefab", Prefab("Drop")).Set("Drop_Barprefab", Prefab("Drop_Bar"));
@@ -69,19 +93,16 @@
             .Set("StageCanvas", Canvas("StageCanvas", stageUI)).Set("CountCanvas", Canvas("CountCanvas", countUI))
             .Set("clear_text", Add<Text>("clear_text", canvas)).Set("img", Add<Image>("Flash", canvas)).Set("Box", Add<Image>("Box", countUI))
             .Set("text_Array", Obj("Text_Array", countUI))
-            .Set("stage", Enumerable.Range(1, 9).Select(i => Add<Image>("Stage" + i, marks)).ToArray())
-            .Set("hint", Enumerable.Range(1, 3).Select(i => Add<Image>("Hint" + i, hintUI)).ToArray())
-            .Set("hint2", Enumerable.Range(1, 3).Select(i => Add<Image>("Hint2_" + i, hintUI)).ToArray())
+            .Set("stage", Row("Stage", 9, marks)).Set("hint", Row("Hint", 3, hintUI)).Set("hint2", Row("Hint2_", 3, hintUI))
             .Set("truck", Enumerable.Range(1, 5).Select(i => Obj("Life" + i, lives, typeof(Image))).ToArray())
             .Set("sprite", Sprites("Fruit", 3)).Set("Effect", Prefab("Effect")).Set("Level_Up_Effect", Prefab("Level_Up_Effect"))
             .Set("Prefab_ImageNumbers", Numbers.Select(n => Prefab("Image" + n, typeof(Image), typeof(ImageNumberController))).ToArray())
             .Set("Decision_SE", se);
-        foreach (var n in new[] { "Apple_count_Text", "Banana_count_Text", "Grape_count_Text", "total_num_text", "fruits_text1", "fruits_text2", "fruits_text3" })
-            fc.Set(n, Add<Text>(n, countUI));
-        foreach (var n in new[] { "Apple_full_Text", "Banana_full_Text", "Grape_full_Text" }) fc.Set(n, Add<Text>(n, hintUI));
-        foreach (var n in new[] { "fruits_Image1", "fruits_Image2", "fruits_Image3" }) fc.Set(n, Add<Image>(n, countUI));
-        for (int i = 1; i <= 9; i++) fc.Set("num_Image" + i, Add<Image>("num_Image" + i, countUI));
-        foreach (var n in new[] { "Score_SE", "Level_Up_SE", "Failure_SE" }) fc.Set(n, Sound(Obj(n, catcher), n));
+        Texts(fc, countUI, "Apple_count_Text", "Banana_count_Text", "Grape_count_Text", "total_num_text", "fruits_text1", "fruits_text2", "fruits_text3");
+        Texts(fc, hintUI, "Apple_full_Text", "Banana_full_Text", "Grape_full_Text");
+        Images(fc, countUI, Numbered("fruits_Image", 3));
+        Images(fc, countUI, Numbered("num_Image", 9));
+        Sounds(fc, catcher, "Score_SE", "Level_Up_SE", "Failure_SE");
 
         // The rules (one panel per mode), then the stage panel: → or their buttons.
         var rule = Obj("Button_Rule", canvas).AddComponent<Button_Rule>().Set("RuleUI", ruleUI).Set("Decision_SE", se)
